The new-network dialog accepts any size within the per-field limits, so a user can confirm a network with billions of connections without any hint of its size. When the layer sizes add up to a very large network, the dialog should say so and ask before creating it.

Today btnOK_Click reads the four NumericUpDown values and checks each against its own range. If all four pass, it closes with DialogResult.OK. Each check looks at one field alone. Inputs of 10000, a hidden size of 10000, 100 hidden layers and 10000 outputs all pass, yet together they describe about ten billion connections. The caller then probably builds the NNet directly from szInput, szOutput, szHidden and numHiddenLayers, so the user finds out only when the program stalls or runs out of memory.

I want a check on the network as a whole, made at confirm time and kept out of the clamping handlers. It should only warn and ask, not reject. Tightening the per-field ranges would block configurations that are fine when the other sizes are small. Large networks can be legitimate, so this is a Yes/No question and not another line in the sb error message. If the user answers No, btnOK_Click returns the same way it does after a validation error: the dialog stays open with DialogResult still None, and the user can shrink a layer. If the user answers Yes, the existing Close and DialogResult=DialogResult.OK run unchanged.

The size measure is the count of connections between consecutive layers. With zero hidden layers it is inputs times outputs, and szHidden plays no part. Otherwise it is inputs times hidden, plus (layers−1) times hidden squared, plus hidden times outputs. The worst case is 10000×10000 + 99×10000×10000 + 10000×10000 = 10,100,000,000, which overflows int. The arithmetic therefore casts to long before multiplying. The threshold is a named constant of 10,000,000 connections. The question is asked only when the count is strictly above it.

Example: the defaults 5, 4, 1 layer and 3 give 20 + 12 = 32 connections. The dialog closes with OK exactly as now. With 10000 inputs, 1000 hidden, 1 layer and 10 outputs the count is 10,000,000 + 10,000 = 10,010,000. The current code closes immediately; the new code first shows the count and asks. Zero hidden layers with 10000 inputs and 10000 outputs gives 100,000,000, which also prompts. Tests should pin the zero-layer formula, the exact-threshold case (no prompt), and that No leaves the dialog open with DialogResult None.

@@ -96,6 +96,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Connections between consecutive layers above which btnOK_Click asks for confirmation.
+		/// </summary>
+		const long LargeNetConnections=10000000;
+
+		private long CountConnections()
+		{
+			if (numHiddenLayers==0)
+			{
+				return (long)szInput*szOutput;
+			}
+			return (long)szInput*szHidden + (long)(numHiddenLayers-1)*szHidden*szHidden + (long)szHidden*szOutput;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			//	Retrieve the Nud values
@@ -138,6 +152,17 @@
 			}
 			else
 			{
+				// A very large net is allowed, but only after the user confirms it; answering No
+				// keeps the dialog open like a validation error.
+				long connections=CountConnections();
+				if (connections>LargeNetConnections)
+				{
+					DialogResult answer=MessageBox.Show( "This network has "+connections.ToString("N0")+" connections between layers and may be slow to create and train.\nCreate it anyway?", "Create New Net", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (answer!=DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				Close();
 				// Assigned after Close, so OK is the value left for the caller.
 				DialogResult=DialogResult.OK;
